The code that brings up, hides and tears down the gacha machine is harder to follow than its size warrants. Loading the scene is one straight sequence, but it is spread over two coroutines, the second with a single caller. Teardown goes through a one-use wrapper, the method that hides the machine has a name that reads like a state, and the completion callback is cleared outside the check that guards it. Make each of these readable in one place. Loading order, camera handling, the completion callback and everything callers get must stay as they are.

The controller has one real job: load the machine's scene, let the machine run, then hide it and clean up. The steps themselves are simple, but the code makes me jump around to see them. LoadMachine loads the sound bank, then hands over to LoadAndSetupScene, then comes back to start the machine's Appear coroutine. To learn what state mGachaMachineMain is in when Appear is called on it, I have to read a second method that exists only for that single call.

The same pattern shows in teardown. Destroy calls DestroyMachineView, whose whole body is a null check and a call to Destroy on the machine. Nothing else in this flow needs that wrapper, and its name suggests that something more than this happens. Seen from Destroy, the order that matters is that the machine is destroyed before SceneManager.UnloadSceneAsync is called, and that reads better when the actual call sits right above the unload.

Hiding is different, because it has two genuine users: Disappear and Complete. That one deserves to remain a shared method. What is wrong there is the name. DisabledMachineView reads like a property describing a condition, while the method performs an action, setting the machine's game object inactive. I want a verb, so it becomes HideMachine. It is private, so the name matters to nobody outside the class.

The last awkward spot is the end of Complete. It tests mCompleteCallback for null, invokes it, and then assigns null regardless of the test. The assignment only has an effect when the field was not null to begin with, so it belongs inside the same block as the call. Then one condition covers the whole one-shot behaviour, and the comment about a second completion can sit directly on it.

For the loading part I considered going the other way and keeping two coroutines with a cleaner split, for instance one that prepares and one that starts. That leaves the reader with the same jump and only moves the boundary. The sequence has no branches apart from waiting for the scene, and no step is reused, so one coroutine read from top to bottom is the simplest shape. It grows by about a dozen lines, which is still comfortable.

I also considered yielding the load operation directly instead of polling isDone in a loop. It is shorter, but it is not obviously identical. The loop checks once per resume and dereferences the operation, so if LoadSceneAsync ever gives back null, the failure surfaces right there. Yielding a null operation would merely wait and then fail later, on the scene lookup. Since this is meant to change nothing observable, I keep the loop exactly as it behaves today.

Folding the two null checks on mGachaMachineMain into some shared helper that takes a delegate is another possibility. I don't think it pays. There would be two uses, one calling Destroy and one calling SetActive(false), and a lambda at each of them is no easier to read than a plain if. I leave the two checks explicit and write down at the field why they are needed, which is the part a reader cannot tell at a glance.

The reason is timing. Appear starts LoadMachine as a coroutine and returns, so the field is still null until the scene has been loaded and its first root object read. The gacha controller that owns this one calls Appear(true), Disappear(false) and Destroy() on it. If Disappear or Destroy arrives before loading gets that far, the field is null and both must skip the machine. These checks also use the engine's own comparison for destroyed objects, so I keep the same != null form.

Take Disappear(false) called before the scene is loaded. At present it runs base.Disappear(false), enters DisabledMachineView, finds mGachaMachineMain null and does nothing more. Afterwards it runs base.Disappear(false), enters HideMachine, finds the same null and does nothing more. With the machine loaded, both versions call SetActive(false) on its game object. Destroy behaves alike: a null field goes straight on to UnloadSceneAsync, and a loaded machine gets its Destroy call first.

Now take the completion callback, which the owning controller passes as FinishGachaMachine. On the first Complete, the present code re-enables the main camera, hides the machine, invokes FinishGachaMachine and sets the field to null. On a second Complete, the field is null, the invoke is skipped and null is assigned over null. With the clearing inside the check, the first call does the same four things in the same order, and the second only skips. The field ends as null in both cases.

Two less common cases need the order inside that block to stay as it is. If the callback throws, the field keeps its value today, because the clearing comes after the call, and it still does. If the callback somehow led back into Complete before returning, the field would still be set and the callback would run again, now as before. Clearing before invoking might be tidier, but it would alter both outcomes, so I keep invoke first and clear second.

On the coroutine side, the thing to check is how a nested enumerator is driven. LoadMachine currently yields the enumerator from LoadAndSetupScene directly, and UnityUtils.StartCoroutine probably forwards to the engine's ordinary coroutine runner, which steps into a nested enumerator and resumes the outer one when it ends. With the steps inline there is simply no nesting. Setup is still started through UnityUtils.StartCoroutine and waited on, so the machine's Appear cannot start before Setup has finished.

The machine lookup keeps its assumption too. For a scene whose roots are, say, the machine object followed by a second object, index 0 is read and GetComponent<GachaMachineMain>() returns the machine, just as now. If the first root lacks the component, the field ends up null and the Setup call fails at the same step as today. I drop the intermediate variable for the root object since it is used once, and keep the comment that states the requirement on the scene.

Tests should pin down the behaviour rather than the shape. I would want one that completes twice and sees the callback fire once, one that calls Disappear and Destroy while the machine field is still null and gets no exception from either check, and a play-mode run confirming that Setup finishes before the machine's Appear begins. The constructor and the public overrides keep their signatures, so the owning controller needs no change.

@@ -30,8 +30,10 @@
 
 	private UIControls.UIButtonCallback mButtonCallback;
 
-	// ガチャマシーン
-	private GachaMachineMain mGachaMachineMain;
+		// ガチャマシーン
+		// Null until LoadMachine has loaded the scene, so Destroy and HideMachine have to check it
+		// before use.
+		private GachaMachineMain mGachaMachineMain;
 
 		public GachaMachineViewController(ImmutableGachaResultModel result, System.Action completeCallback, pumpkin.display.DisplayObjectContainer container) : base(container)
 		{
@@ -53,18 +55,21 @@
 			UnityUtils.StartCoroutine (this.LoadMachine ());
 		}
 
-	public override void Disappear (bool animated)
-	{
-		base.Disappear (animated);
+		public override void Disappear (bool animated)
+		{
+			base.Disappear (animated);
 
-		this.DisabledMachineView ();
-	}
+			this.HideMachine ();
+		}
 
 		public override void Destroy()
 		{
 			PvPReadyHelper.UnregisterConnectableFunc (IsConnectablePvPServer);
 
-			this.DestroyMachineView();
+			if(this.mGachaMachineMain != null)
+			{
+				this.mGachaMachineMain.Destroy();
+			}
 
 			SceneManager.UnloadSceneAsync(GACHAMACHINE_SCENE_NAME);
 
@@ -85,7 +90,20 @@
 			yield return AudioUtils.LoadBank(AudioBankType.MAIN_GACHA);
 
 			// ガチャマシーンシーンロード
-			yield return this.LoadAndSetupScene ();
+			var loading = SceneManager.LoadSceneAsync(GACHAMACHINE_SCENE_NAME, LoadSceneMode.Additive);
+			while(!loading.isDone)
+			{
+				yield return null;
+			}
+
+			// Only the first root object is read, so the scene's first root must carry the
+			// GachaMachineMain component.
+			var scene = SceneManager.GetSceneByName(GACHAMACHINE_SCENE_NAME);
+			this.mGachaMachineMain = scene.GetRootGameObjects()[0].GetComponent<GachaMachineMain>();
+
+			// Complete is passed as the machine's finish callback, and the loader waits until
+			// Setup has finished.
+			yield return UnityUtils.StartCoroutine(this.mGachaMachineMain.Setup(mResult, this.Complete));
 
 			// ガチャマシーン開始
 			UnityUtils.StartCoroutine (this.mGachaMachineMain.Appear ());
@@ -100,41 +118,12 @@
 			MainScene.Instance.Unlock();
 		}
 
-		private IEnumerator LoadAndSetupScene()
-		{
-			var loading = SceneManager.LoadSceneAsync(GACHAMACHINE_SCENE_NAME, LoadSceneMode.Additive);
-			while(!loading.isDone)
-		{
-			yield return null;
-		}
-
-			var scene = SceneManager.GetSceneByName(GACHAMACHINE_SCENE_NAME);
-
-			// Only the first root object is read, so the scene's first root must carry the
-			// GachaMachineMain component.
-			var rootGo = scene.GetRootGameObjects()[0];
-
-			this.mGachaMachineMain = rootGo.GetComponent<GachaMachineMain>();
-
-			// Complete is passed as the machine's finish callback, and the loader waits until
-			// Setup has finished.
-			yield return UnityUtils.StartCoroutine(this.mGachaMachineMain.Setup(mResult, this.Complete));
-		}
-
-		private void DestroyMachineView()
+		private void HideMachine()
 		{
 			if(this.mGachaMachineMain != null)
-		{
-			this.mGachaMachineMain.Destroy();
-		}
-		}
-
-		private void DisabledMachineView()
-		{
-			if(this.mGachaMachineMain != null)
-		{
-			this.mGachaMachineMain.gameObject.SetActive(false);
-		}
+			{
+				this.mGachaMachineMain.gameObject.SetActive(false);
+			}
 		}
 
 		private void Complete()
@@ -142,16 +131,15 @@
 			// Top画面のメインカメラを有効化
 			CameraHelper.ActivateMain(true);
 
-			this.DisabledMachineView();
+			this.HideMachine();
 
-			// The null check also covers a second completion, because the field is cleared just
-			// below.
+			// The null check also covers a second completion, because the field is cleared once
+			// the callback has run.
 			if(this.mCompleteCallback != null)
-		{
-			this.mCompleteCallback.Invoke();
-		}
-
-			this.mCompleteCallback = null;
+			{
+				this.mCompleteCallback.Invoke();
+				this.mCompleteCallback = null;
+			}
 		}
 
 		private bool IsConnectablePvPServer()
